The SQL lists for advisor tasks say a version subclass can swap any template and keep the shared placeholder handling. That is not true today: the basic properties query ignores a swapped template. The handling is not really shared either. Each query method repeats its own subset of the substitutions, so a template that uses a placeholder its method does not expect would send that marker to Oracle unfilled. Give all four queries one common set of rules and let every template be overridden. The SQL returned today must stay exactly the same for every version and flag combination.

The four query methods in the base list all do the same job: choose a template, then turn its markers into text that depends on whether the DBA or the USER views are read. The job is written out four times, though, and the copies do not agree on which markers they handle. The parameters, executions and refresh methods also share the same if/else shape around the choice of template, which makes the small differences between them harder to spot than they should be.

The sharpest symptom is in GetBasicPropertiesSQL. It starts from the constant BasicPropertiesSQL, while the other three methods read their templates through properties such as ParametersSQLPROP and BatchRefreshSQLPROP. The class summary promises that the virtual PROP properties let a subclass swap a template while reusing the replacement logic. For basic properties that promise is false, because an override of the property would compile, look right and have no effect on the SQL.

It does no harm today only because, as the same summary says, neither version subclass overrides anything. The class exists for the day one of them does, and that is when the gap would hurt. Whoever writes the override would see the old query still running and would have to read the base method to learn why. I want that closed before it is needed, since the mechanism is already in place and merely bypassed.

The second weakness is the uneven set of substitutions. <DBA_OR_USER> is replaced in all four methods. <OWNER_COLUMN> is replaced only inside the batch branches, and <OWNER_CLAUSE> only in the single-task refresh branch and in basic properties. So the meaning of a marker depends on which method happens to load the template. A subclass that put an owner condition into a single-task parameters template would get the literal marker back in the SQL, and Oracle would reject the statement.

The cause is the same in both cases: filling a template is mixed with choosing it. Once they are separate, the choice is a single conditional expression per method, and the filling depends on nothing but the template and fUseDBAView. I therefore want one private static helper, FillTemplate, that knows the three owner and view markers, with each method passing it the template it has picked. Static fits because the rules use no instance state, and private fits because subclasses are meant to vary templates and not rules.

I considered correcting only the constant in GetBasicPropertiesSQL. That is a one-word fix and it cures the first symptom, but it leaves four copies of the rules and the uneven marker support behind. I also considered moving the version differences into overrides of the query methods themselves, which are virtual already. That would push each subclass into copying the replacement code once more, the opposite of what the class summary asks for.

The obvious risk in applying every rule to every template is that a marker which is left alone today gets replaced tomorrow. For the refresh pair the existing comment settles it: only the single-task template has an owner clause, and the batch one has <WHERECLAUSE> instead. For the others, any owner marker a method does not handle now would already reach the database as raw text, so there is almost certainly none. It still deserves a quick check against the template constants.

<WHERECLAUSE> must not join the set. It stays in the batch text on purpose, and the code that asks for a batch query probably puts its own condition there. A helper that claims to fill templates invites someone to add the missing marker later, so its comment should say outright that this one is left in the result. Nothing in the helper touches it, which keeps the batch contract as it is.

The order of the replacements does not matter either. The inserted texts are "OWNER, ", " AND OWNER = :OWNER", "DBA", "USER" and the empty string, and none of them contains a marker that a later step could pick up. string.Replace returns the text unchanged when the marker is absent, so the extra calls on templates without owner parts have no effect beyond a short scan of a small string.

Take GetRefreshSQL(true, false). At present it loads RefreshSQLPROP, turns <OWNER_CLAUSE> into " AND OWNER = :OWNER" and <DBA_OR_USER> into "DBA". With the helper it loads the same template, finds no <OWNER_COLUMN>, and makes those same two substitutions, so the text is identical and still needs :OWNER bound beside :TASK_NAME. With GetRefreshSQL(false, true) the owner column becomes empty and the view prefix "USER", again exactly as now.

The difference shows only with an override. Suppose a subclass returned "SELECT CREATED FROM <DBA_OR_USER>_ADVISOR_TASKS" from BasicPropertiesSQLPROP. GetBasicPropertiesSQL(false) under the present lines ignores it and fills the base constant. Under the new ones it gives "SELECT CREATED FROM USER_ADVISOR_TASKS". With no such override in place, the property leads back to the base constant and the result is the one callers get today.

The comments carry real knowledge and should move with the code. The remark about the trailing comma and space explains why an empty owner column still leaves valid column and ORDER BY lists, so it belongs where the owner column text is set. The remark about binding :OWNER matters to whoever calls the single-task refresh query, so it fits better as a summary on GetRefreshSQL than inside a branch. The class summary should also name the helper, now that its promise about swapping templates holds for every query.

AdvisorTask asks for all four queries, and requests the parameters and executions ones in batch form with its own DBA view flag. Every method keeps its name, parameters and return type, so nothing there needs to follow. The binds it supplies stay correct as well, because the owner condition appears under the same flag and in the same templates as before. No exception behaviour changes, as the helper only performs string replacement on a template that is never null here.

A test should pin the text itself. For each of the seven combinations of query and single or batch form, with both values of fUseDBAView, the full string should equal what the present code returns, which makes fourteen comparisons. Beyond that, two checks state the rules: no result contains <OWNER_COLUMN>, <OWNER_CLAUSE> or <DBA_OR_USER>, and the batch results still contain <WHERECLAUSE>. The lists are internal details, so these checks probably have to run from inside the assembly, and an override of basic properties could be tried there through a small subclass.

@@ -58,9 +58,10 @@
     #region SQLLIST DEFINITIONS
 
     /// <summary>
-    /// Holds the SQL templates and replaces their placeholders; the virtual PROP properties let a
-    /// subclass swap a template while reusing the replacement logic. Neither version subclass below
-    /// overrides anything, so both return the same text.
+    /// Holds the SQL templates and fills their placeholders. Every query reads its template through
+    /// a virtual PROP property and passes it to FillTemplate, so a subclass can swap any template
+    /// and still get the same replacement rules. Neither version subclass below overrides anything,
+    /// so both return the same text.
     /// </summary>
     private class BaseSQLList
     {
@@ -157,6 +158,31 @@
 
       #region Replacement Functions
       /// <summary>
+      /// The one place that knows what the owner and view placeholders stand for. All of them are
+      /// replaced in every template, so a template may use any of them; one that is absent is
+      /// simply skipped. &lt;WHERECLAUSE&gt; is not handled here and stays in the returned text.
+      /// </summary>
+      private static string FillTemplate(string pTemplate, bool fUseDBAView)
+      {
+        string viewPrefix = "USER";
+        string ownerColumn = string.Empty;
+        string ownerClause = string.Empty;
+        if (fUseDBAView)
+        {
+          viewPrefix = "DBA";
+          // Carries its own trailing comma and space, so the empty form used for USER views
+          // still leaves valid column and ORDER BY lists.
+          ownerColumn = "OWNER, ";
+          // Text that contains this condition needs :OWNER bound as well.
+          ownerClause = " AND OWNER = :OWNER";
+        }
+
+        string sql = pTemplate.Replace("<OWNER_COLUMN>", ownerColumn);
+        sql = sql.Replace("<OWNER_CLAUSE>", ownerClause);
+        return sql.Replace("<DBA_OR_USER>", viewPrefix);
+      }
+
+      /// <summary>
       /// Example: fUseDBAView true and fBatch true give "SELECT TASK_NAME, OWNER, ... FROM
       /// DBA_ADVISOR_PARAMETERS ... ORDER BY OWNER, TASK_NAME"; with fUseDBAView false the owner
       /// column vanishes and the view is USER_ADVISOR_PARAMETERS. The &lt;WHERECLAUSE&gt;
@@ -164,60 +190,25 @@
       /// </summary>
       internal virtual string GetParametersSQL(bool fUseDBAView, bool fBatch)
       {
-        string sql = null;
-        if (fBatch)
-        {
-          sql = this.BatchParametersSQLPROP;
-          // The replacement carries its own trailing comma and space, so an empty replacement
-          // still leaves valid column and ORDER BY lists.
-          sql = sql.Replace("<OWNER_COLUMN>", (fUseDBAView ? "OWNER, " : string.Empty));
-        }
-        else
-        {
-          sql = this.ParametersSQLPROP;
-        }
-        // Applied after the template is chosen because both templates contain this placeholder.
-        sql = sql.Replace("<DBA_OR_USER>", (fUseDBAView ? "DBA" : "USER"));
-
-        return sql;
+        string template = fBatch ? this.BatchParametersSQLPROP : this.ParametersSQLPROP;
+        return FillTemplate(template, fUseDBAView);
       }
 
       internal virtual string GetExecutionsSQL(bool fUseDBAView, bool fBatch)
       {
-        string sql = null;
-        if (fBatch)
-        {
-          sql = this.BatchExecutionsSQLPROP;
-          sql = sql.Replace("<OWNER_COLUMN>", (fUseDBAView ? "OWNER, " : string.Empty));
-        }
-        else
-        {
-          sql = this.ExecutionsSQLPROP;
-        }
-        sql = sql.Replace("<DBA_OR_USER>", (fUseDBAView ? "DBA" : "USER"));
-
-        return sql;
-      }
-
+        string template = fBatch ? this.BatchExecutionsSQLPROP : this.ExecutionsSQLPROP;
+        return FillTemplate(template, fUseDBAView);
+      }
+
+      /// <summary>
+      /// Only the single-task template has an owner clause; the batch template has
+      /// &lt;WHERECLAUSE&gt; instead. The single-task text needs :TASK_NAME bound, and :OWNER as
+      /// well when fUseDBAView is true.
+      /// </summary>
       internal virtual string GetRefreshSQL(bool fUseDBAView, bool fBatch)
       {
-        string sql = null;
-        if (fBatch)
-        {
-          sql = this.BatchRefreshSQLPROP;
-          sql = sql.Replace("<OWNER_COLUMN>", (fUseDBAView ? "OWNER, " : string.Empty));
-        }
-        else
-        {
-          sql = this.RefreshSQLPROP;
-          // Only the single-task template has an owner clause; the batch template has
-          // <WHERECLAUSE> instead. When fUseDBAView is true the returned text needs :OWNER bound
-          // as well as :TASK_NAME.
-          sql = sql.Replace("<OWNER_CLAUSE>", (fUseDBAView ? " AND OWNER = :OWNER" : string.Empty));
-        }
-        sql = sql.Replace("<DBA_OR_USER>", (fUseDBAView ? "DBA" : "USER"));
-
-        return sql;
+        string template = fBatch ? this.BatchRefreshSQLPROP : this.RefreshSQLPROP;
+        return FillTemplate(template, fUseDBAView);
       }
 
       /// <summary>
@@ -226,11 +217,7 @@
       /// </summary>
       internal virtual string GetBasicPropertiesSQL(bool fUseDBAView)
       {
-        string sql = BasicPropertiesSQL;
-        sql = sql.Replace("<OWNER_CLAUSE>", (fUseDBAView ? " AND OWNER = :OWNER" : string.Empty));
-        sql = sql.Replace("<DBA_OR_USER>", (fUseDBAView ? "DBA" : "USER"));
-
-        return sql;
+        return FillTemplate(this.BasicPropertiesSQLPROP, fUseDBAView);
       }
       #endregion
     }
